When a guide step in the free-select and drag flow goes wrong, it often fails without a trace. If the configured view is not open, the step is never attached and nothing is logged. If the target has no child adaptors, a free-select step can never finish. When a drag condition answer never arrives, the hint just replays. Effect creation failures are dropped, and an out-of-range drag effect index is dropped too. The one texture error that is logged does not say which guide it came from. Each of these cases should leave an error that names the guide group, the step and the setting at fault, with no change to how the guide behaves.

The free-select step has several exits where configuration problems disappear. In `InitGuideLogicComponents`, if `UIManager.GetView` returns null or the view root has been destroyed, the method simply returns. The overlay is never attached, no target is looked up and no handler is wired. From a designer's point of view, the guide just does not appear. The missing-target case a few lines later already logs an error with the "@策划 GuideGroup:{0}.{1}" prefix. The missing-view case should log in the same way. It should name `guideViewId` and say whether the view was not found or its root was destroyed, because those two causes point to different fixes.

The second gap comes right after the target is found. `TargetUIComs` is filled with the `EventAdaptor` objects under the target, not counting the target itself. `OnTargetComponentClik` finishes the step only when a raycast hit is in that set. If the configured `uiComPath` points at a leaf adaptor with no adaptor children, the set stays empty. A FreeSelect step then can never complete through a click, and only the skip button, when it is allowed, gets the player out. This is a pure configuration error and can be detected during setup. So I want an error when `funcType` is `GuideFunc.FreeSelect` and the set is empty. Setup continues as before, because stopping here would change behaviour.

The third place is the mask texture callback. It already logs a failure, but only as "MaskerImg Texture X loadFaild". That message does not include the load code or the guide group and step, so when several guides share a texture it cannot be traced back. I will add those values to the message. There is also a quiet case next to it. When `asset as Texture2D` yields null, for example because the path names a sprite or some other asset type, the image is left blank with no message. I will keep assigning the same value to `MaskerImg.texture`, so nothing changes visually, and log when it is null.

The fourth place is the condition-based drag check in `OnDragComEndDragByCoroutine`. It waits up to 0.3 seconds of real time for `_conditionResult` and then unregisters. After that, a missing answer and a false answer take the same path and replay the hint. A false answer is normal player failure and should not be logged. A missing answer is different: nobody emitted a `GuideLogicConditionEvent` whose type number equals `uiDragCondition`. That is almost certainly a wiring or configuration problem. With `uiDragCondition` set to 2 and no event emitted, the code today replays the hint forever with no message. After the change it still replays, but it also logs an error naming the condition type and the 0.3 second window.

Two details matter in that coroutine. First, `Free` can run while the coroutine is suspended, for example if the player presses skip. `Free` sets `_conditionResult` to null, so a naive check would report a false timeout. `Free` also sets `TargetMaskerUICom` to null, so I log only while that reference is still alive, using the same Unity-object truthiness the file already uses. Second, `base.Free` probably releases or resets the step data. So I read the group id, the step id and the condition type into locals before the `yield`, and the log does not touch `CurLogicData` after the wait.

The fifth place is `OnEffectCreated`. It receives a result code and ignores it, and its doc comment says so. If any effect fails to create, that is worth an error with the code. The early return also hides a configuration slip: when `uiDragEffectIndex` is not inside `Effectes`, no drag hint is chosen. With two effects created and an index of 2, the hint never plays and nothing says why. I will log that, but only for `GuideFunc.UIComponentDrag` steps, because other steps do not use the drag hint and would otherwise report a false problem. The selection logic and its bounds stay exactly as they are, and the doc comment is corrected so it no longer says the code is ignored.

I am deliberately not logging missed clicks in `OnTargetComponentClik` or missed drops in condition mode 0. Both are ordinary player actions, and the only logger this file uses is `ULogger.Error`. An error on every stray tap would bury the real configuration problems. Every new message follows the existing call shape `ULogger.Error(0, format, args...)`. Messages about designer-fixable data keep the "@策划" prefix, as the existing target-not-found message does.

Nothing changes for callers. `GuideLogicFactory` still maps `GuideFunc.FreeSelect` to this type, and no public member changes. Return codes, early returns, handler wiring and the order of setup steps are all preserved. The only visible difference is in the log. The texture failure text gains ids and the code, and new messages appear in the five situations above.

A test should cover the following cases. An unknown `guideViewId` yields exactly one error and no attachment. A FreeSelect target with no adaptor children logs once and still wires the raycast handler. A drag with condition mode 1 and no emitted event logs the timeout, while a false answer logs nothing. Skipping during the wait logs nothing. An out-of-range `uiDragEffectIndex` on a drag step logs, and the same index on a FreeSelect step stays silent.

@@ -106,9 +106,15 @@
             AssginView = UIManager.GetView((eVIEW_ID)GuideGroupEventData.TableData.guideViewId);
 
             // If the view is missing or its root has been destroyed, setup stops before anything
-            // is attached.
+            // is attached. The error names the view and which of the two cases was hit.
             if (AssginView == null || !AssginView.ViewRoot)
             {
+                ULogger.Error(0,
+                    "@策划 GuideGroup:{0}.{1} guideViewId:{2} {3}, guide step not attached",
+                    GuideGroupEventData.TableData.id,
+                    CurLogicData.id,
+                    GuideGroupEventData.TableData.guideViewId,
+                    AssginView == null ? "view not found" : "view root destroyed");
                 return;
             }
 
@@ -183,6 +189,17 @@
                 }
             }
 
+            // A FreeSelect step only finishes on a click that lands on one of these child adaptors,
+            // so an empty set means it can never finish by clicking. Setup still continues.
+            if (CurLogicData.funcType == GuideFunc.FreeSelect && TargetUIComs.Count == 0)
+            {
+                ULogger.Error(0,
+                    "@策划 GuideGroup:{0}.{1} uiComPath: {2} has no child EventAdaptor, FreeSelect cannot finish",
+                    GuideGroupEventData.TableData.id,
+                    CurLogicData.id,
+                    CurLogicData.uiComPath);
+            }
+
             //引导区域设置
             SetRaycastArgs();
 
@@ -202,11 +219,19 @@
                         {
                             if (code != 0)
                             {
-                                ULogger.Error(0,"{0} Texture {1} loadFaild",
-                                    nameof(MaskerImg),CurLogicData.maskImg);
+                                ULogger.Error(0,"GuideGroup:{0}.{1} {2} Texture {3} loadFaild, code:{4}",
+                                    GuideGroupEventData.TableData.id, CurLogicData.id,
+                                    nameof(MaskerImg),CurLogicData.maskImg, code);
                                 return;
                             }
-                            MaskerImg.texture = asset as Texture2D;
+                            var texture = asset as Texture2D;
+                            if (texture == null)
+                            {
+                                ULogger.Error(0,"@策划 GuideGroup:{0}.{1} {2} asset {3} is not a Texture2D",
+                                    GuideGroupEventData.TableData.id, CurLogicData.id,
+                                    nameof(MaskerImg),CurLogicData.maskImg);
+                            }
+                            MaskerImg.texture = texture;
                         });
                     DoGuideMaskAnim();
                 }
@@ -448,8 +473,20 @@
                 // replays.
                 var startWaitTime = TimerMgr.RealtimeSinceStartup;
                 
+                // Read before waiting, because Free may reset the step data while suspended.
+                var groupId = GuideGroupEventData.TableData.id;
+                var logicId = CurLogicData.id;
+                var conditionType = CurLogicData.uiDragCondition;
                 yield return new WaitUntil(()=>_conditionResult != null || TimerMgr.RealtimeSinceStartup - startWaitTime > 0.3f);
                 EventEmitter.Unregister(typeof(GuideLogicConditionEvent),OnConditionEventBack);
+                // No answer at all, while the step is still alive, means no matching condition event
+                // was emitted. A false answer is normal player failure and is not logged.
+                if (_conditionResult == null && TargetMaskerUICom)
+                {
+                    ULogger.Error(0,
+                        "GuideGroup:{0}.{1} no GuideLogicConditionEvent of type {2} within 0.3s after drag end",
+                        groupId, logicId, conditionType);
+                }
                 if (_conditionResult?.condition??false)
                 {
                     RetCode = 0; 
@@ -472,14 +509,34 @@
         }
 
         /// <summary>
-        /// The code argument is ignored. The tip is chosen only if uiDragEffectIndex falls inside
-        /// Effectes. For example, with 2 effects an index of 2 selects nothing.
+        /// A nonzero code is logged but does not stop the selection. The tip is chosen only if
+        /// uiDragEffectIndex falls inside Effectes. For example, with 2 effects an index of 2
+        /// selects nothing, which is logged for UIComponentDrag steps.
         /// </summary>
         private void OnEffectCreated(int code)
         {
+            if (code != 0)
+            {
+                ULogger.Error(0,
+                    "GuideGroup:{0}.{1} effect creation returned code {2}, {3} effects created",
+                    GuideGroupEventData.TableData.id,
+                    CurLogicData.id,
+                    code,
+                    Effectes?.Count ?? 0);
+            }
+
             if (Effectes == null || Effectes.Count <= 0 ||
                 CurLogicData.uiDragEffectIndex >= Effectes.Count)
             {
+                if (CurLogicData.funcType == GuideFunc.UIComponentDrag)
+                {
+                    ULogger.Error(0,
+                        "@策划 GuideGroup:{0}.{1} uiDragEffectIndex {2} out of range, {3} effects created, drag hint disabled",
+                        GuideGroupEventData.TableData.id,
+                        CurLogicData.id,
+                        CurLogicData.uiDragEffectIndex,
+                        Effectes?.Count ?? 0);
+                }
                 return;
             }
 
